Several tests here stop at the start or the middle of the behaviour they cover and never check where it ends. The fader test checks alpha partway through a fade-in but never that the fade-in reaches full opacity. The play-button test checks the button only while it is pressed. The remap checks use one midpoint each. The pool test does not check that an item it gets back from the pool is live again. A regression that leaves any of these half-finished would pass. The tests should also pin the end states, so they cover the whole cycle a player or caller depends on.

The tests in this class mostly sample one point inside a transition. The sprite fader test waits one second after `FadeOut` and expects an alpha of about 0.6. It waits two more seconds and expects nearly 0. Then it calls `FadeIn`, waits one second, and expects about 0.4. Nothing checks that the fade-in finishes, or that a fader which has faded back in can fade out again the same way. A fader that stopped at some partial alpha would pass, and so would one that did nothing on a second `FadeOut`.

The numbers I need already follow from the test. Losing 0.4 of alpha in one second means a full fade takes about 2.5 seconds. That fits the first fade being near zero after three seconds. So after the one second of fade-in that is already there, two more seconds (three in all) should leave the alpha between 0.99 and 1. A fresh `FadeOut` from there should again read about 0.6 after one second, which is the same check the test makes on the first cycle. I keep the same precision of 1 that the test already uses.

The play-button test confirms that the button itself does not move while it is pressed, and that the icon goes back on release. It does not confirm the button's position after release. If the release handler nudged the button instead of the icon, the test would stay green. I add one assertion after the `up` command: the button's y equals `buttonY`. I considered pressing a second time to check that the offset does not build up. But the release probably counts as a click on play and may start a state change, so a second press could land on something else. I leave that out.

`Math2RemapsAndDrawsWithinRange` checks `Remap(5, 0, 10, 100, 200)` at 150 and `Remap01(3, 2, 6)` at 0.25. Both are interior points. An off-by-one in the source or target bounds could still give the right midpoint only by chance, but the ends are where such mistakes show. I prefer small theories next to the existing fact over more asserts inside it, so each failing case names its input. For `Remap` with source 0 to 10 and target 100 to 200, input 0 should give 100, input 10 should give 200, and input 2.5 should give 125. For `Remap01` over 2 to 6, input 2 should give 0, input 6 should give 1, and input 4 should give 0.5. All of these are exact in float for a plain linear map. I still compare with a precision of 3, as the icon and button-scale checks in the file do, in case the implementation goes through a lerp. I use float literals in `InlineData` so that xunit has no conversion to make. I leave out values outside the range, because nothing here says whether `Remap` clamps.

The pool test returns `items[2]` and checks that it is inactive and flagged as pooled. It then checks that `pool.Pop()` hands the same object back. It never checks that the object is live again after that pop. The earlier assertion over all six items shows what live means here: `gameObject.activeSelf` is true and `IsPooled` is false. I assert both on `items[2]` right after the `Assert.Same`. I also run one more return on it and check that it is pooled again, so the item is known to survive a full round trip.

I do not bind the result of `pool.Pop()` to a variable. Its static type is probably not the particle component, and `items[2]` is the same object by the `Assert.Same` that precedes it. The closing part of that test, where the menu state removes the pool, stays as it is. The extra return happens before the state change, so it does not disturb that check.

No existing assertion is loosened or removed. The fader method keeps its name, because fading out and in over its time still describes it, now for the whole cycle. Running the new checks against the current code should pass if the components behave as the existing midpoints suggest. If they do not, that is exactly the gap these cases are meant to expose.

@@ -36,6 +36,7 @@
         Assert.Equal(buttonY, button.position.y);
         game.Run("up 540 760 OnPlayClick");
         Assert.Equal(iconY, icon.position.y, 3);
+        Assert.Equal(buttonY, button.position.y);
     }
 
     [Fact]
@@ -52,6 +53,13 @@
         fader.FadeIn();
         game.Wait(1);
         Assert.Equal(0.4f, sprite.color.a, 1);
+        game.Wait(2);
+        Assert.InRange(sprite.color.a, 0.99f, 1);
+
+        // A second fade out from full opacity runs as the first did.
+        fader.FadeOut();
+        game.Wait(1);
+        Assert.Equal(0.6f, sprite.color.a, 1);
     }
 
     [Fact]
@@ -157,6 +165,24 @@
         var bools = Enumerable.Range(0, 100).Select(_ => Math2.RandomBool()).ToList();
         Assert.Contains(true, bools);
         Assert.Contains(false, bools);
+    }
+
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(10f, 200f)]
+    [InlineData(2.5f, 125f)]
+    public void Math2RemapHitsTheEndsOfItsTargetRange(float value, float expected)
+    {
+        Assert.Equal(expected, Math2.Remap(value, 0, 10, 100, 200), 3);
+    }
+
+    [Theory]
+    [InlineData(2f, 0f)]
+    [InlineData(6f, 1f)]
+    [InlineData(4f, 0.5f)]
+    public void Math2Remap01MapsTheEndsOfItsRangeToZeroAndOne(float value, float expected)
+    {
+        Assert.Equal(expected, Math2.Remap01(value, 2, 6), 3);
     }
 
     [Fact]
@@ -199,6 +225,12 @@
         Assert.False(items[2].gameObject.activeSelf);
         Assert.True(items[2].IsPooled);
         Assert.Same(items[2], pool.Pop());
+        Assert.True(items[2].gameObject.activeSelf);
+        Assert.False(items[2].IsPooled);
+
+        items[2].ReturnToPool();
+        Assert.False(items[2].gameObject.activeSelf);
+        Assert.True(items[2].IsPooled);
 
         Game.StateManager.SetState(GameState.Menu);
         game.Wait(0.1f);
